The roulette panel shows how many tickets the user holds, but the count looks the same whether or not it covers a play. Players have to compare it with the price themselves. The count should stand out in red while the user is short of tickets for a single play, and return to its usual colour once they have enough. The number itself should stay as it is.

Today UpdateHavingCurrency looks up the user's ticket item and writes its amount into havingCurrencyLabel.text, and that is all it does. The label's colour is never touched, so a user who cannot pay sees the same styling as one who can. The information needed to tell them apart is nearly at hand: the ticket is already looked up there, and the roulette it is held against is available through oprRoulette.

I want the shortage test to agree with what happens when the user actually tries to play. That is why I ask Game.User.GetRoulettePrice for the price and ticket.IsEnough for the verdict, instead of comparing ticket.amount with a price by hand. The confirmation step probably rests on the same two calls, and a second, hand-written rule could drift from it. I pass false for the multiple argument, because a single play is the least the user can do. Judging by the multiple price would turn the count red for someone who can still play once.

The usual colour has to come from the label itself, since a fixed white or black would override whatever the prefab was styled with. I read it just before the first tint and keep it in a nullable field. Reading it on every refresh would be wrong: after one short refresh the label is already red, and red would then be remembered as normal. The shortage colour is a static value, not an inspector field. An inspector field would be more flexible, but existing prefabs would hold no saved value for it and each would need checking. The type keeps its existing members, so RouletteView, which holds it in a private field, needs no change.

Take a single-play price of 3. With 2 tickets the label reads "2" in its authored colour today; afterwards it reads "2" in red. With 3 tickets it reads "3" in the authored colour both before and after, assuming IsEnough accepts an exact match, as its name suggests. If the count goes from 2 to 5 between refreshes, the second refresh assigns the stored colour again, so the red does not linger. The tint only moves when UpdateHavingCurrency runs, so it is exactly as fresh as the number beside it.

A test should pin three things: a short count gives red, an exactly sufficient count gives the authored colour, and the sequence short, short again, then enough ends on the authored colour. That last sequence is the one that catches a mistake in remembering the colour. It is also worth asserting that the text equals the amount in every case. Someone should look at the panel once as well, to confirm that red is readable against its background.

@@ -25,7 +25,13 @@
     [SerializeField]
     private BannerLoader banner;
 
+	// Colour of the ticket count while the user cannot pay for a single play.
+	private static readonly Color shortageCountColor = Color.red;
+
 	Model.MstItem mstTicket;
+
+	// Colour the ticket count was authored with; empty until the count is first shown.
+	private Color? normalCountColor;
 
 	public override void Initialize (OprRoulette roulette)
 	{
@@ -46,6 +52,25 @@
     {
 		ItemModel ticket = Game.User.Items.FindByMstID (mstTicket.Id);
 		havingCurrencyLabel.text = ticket.amount.ToString();
+		UpdateCountColor (ticket);
+    }
+
+    // Tints the ticket count when it does not cover a single play, and puts the authored
+    // colour back when it does.
+    private void UpdateCountColor( ItemModel ticket )
+    {
+		// Read only once: on later calls the label may already carry the shortage colour.
+		if (!normalCountColor.HasValue)
+		{
+			normalCountColor = havingCurrencyLabel.color;
+		}
+
+		// The single price is used even if a multiple play is offered, because a user who can
+		// still play once is not short of tickets.
+		int singlePrice = Game.User.GetRoulettePrice (oprRoulette, false);
+		havingCurrencyLabel.color = ticket.IsEnough (singlePrice)
+			? normalCountColor.Value
+			: shortageCountColor;
     }
 
     private void UpdateBanner()
